A caller creating a signed passport assertion cannot choose its ID: a fresh one is always used, and changing it afterwards no longer matches what was signed. Let callers supply their own ID at creation, so an assertion can be tied to their own records. Existing calls must keep working.

FromCreateSession builds a PassportIdentityAssertion, fills in CreateSession and Resource, and calls Sign before handing the instance back. It has no parameter for the ID, so the assertion is signed with whatever the parameterless constructor leaves there, probably a random Guid. The Id property has a public setter, but by the time a caller holds the instance, signing is over.

That setter looks like a way out and is not one. The signature most likely covers the whole serialized assertion; it is known that changing CreateSession.MemberID after signing makes IsValid return false, and Id should behave the same. Exposing Sign so callers could sign again is the other route, but the Signature setter probably refuses a second value, and it would let half-finished instances escape. Taking the ID where the resource is already taken keeps the order right: everything is set, then signed once.

I give FromCreateSession an overload with a Guid between the resource and the certificate. The form with a resource and no ID forwards to it with Guid.NewGuid(), so present callers still get a fresh ID each time, and the number of arguments keeps the overloads apart. The element names and shape of the assertion do not change, only where the ID value comes from. The comment on Id should also say that the value is signed, because the bare setter invites the mistake.

Take the ID 11111111-1111-1111-1111-111111111111 and the resource urn:example:resource. Today the caller can only create the assertion and then assign Id, which leaves a signature made over a different ID, so IsValid should give false. With the overload, Id holds that value before Sign runs, and IsValid should give true with the matching certificate. Guid.Empty is signed as given, since I see no reason to treat it specially. A test should pin that the supplied ID survives ToBase64 and FromBase64 with the assertion still valid, that assigning another Id afterwards makes it invalid, and that two calls without an ID give different ones.

@@ -50,7 +50,22 @@
     public static PassportIdentityAssertion FromCreateSession(
       CreateSession createSession, string resource, X509Certificate2 signingCert)
     {
+      return PassportIdentityAssertion.FromCreateSession(createSession, resource, Guid.NewGuid(), signingCert);
+    }
+
+    /// <summary>
+    /// Provides a factory method to create a new signed instance that carries the supplied ID.
+    /// </summary>
+    /// <param name="createSession"></param>
+    /// <param name="resource"></param>
+    /// <param name="id"></param>
+    /// <param name="signingCert"></param>
+    /// <returns></returns>
+    public static PassportIdentityAssertion FromCreateSession(
+      CreateSession createSession, string resource, Guid id, X509Certificate2 signingCert)
+    {
       var result = new PassportIdentityAssertion();
+      result.Id = id;
       result.CreateSession = createSession;
       result.Resource = resource;
       result.Sign(signingCert);
@@ -78,7 +93,9 @@
     }
 
     /// <summary>
-    /// Gets/sets ID for serialization.
+    /// Gets/sets ID for serialization. The ID is part of what is signed, so to use a
+    /// specific ID pass it to FromCreateSession; setting it on a signed instance makes
+    /// the signature invalid.
     /// </summary>
     [XmlElement(IsNullable = false)]
     public Guid Id
